Extending the generated title, briefing or debriefing text keys of a location is awkward today. Each of the three lists can only be replaced as a whole, so code that wants one more key has to read the current keys, build a longer array itself and assign it back. Make it possible to put one or several keys behind those already stored, for each of the three lists, in a single step. Keys already there must keep their place, arrays handed out earlier must not change, and assigning a whole list must work as it does now.

The three generated key lists are plain int arrays behind properties. As the header says, the getter hands out the stored array, and the setter resizes that array and copies the given elements into it. That is a replace operation and nothing else. The last step of the setter, value.CopyTo(_generatedTitleLocaKeys, 0), always starts at index 0, so whatever is assigned becomes the whole list. No member beside these properties extends a list.

So a caller with one more key has to do the work outside the class: read the property, allocate an array one longer, copy, fill the last slot and assign, after which the setter copies everything a second time. The shortcut of resizing the property in place does not compile, because a property cannot be passed by ref. Assigning only the new key compiles happily and drops all the earlier ones, which is the mistake I most want to make unnecessary.

Take a briefing list that holds 101 and 102, to which 103 is to be added. Under the present lines, assigning an array with just 103 leaves the list as 103 alone; keeping the first two means assigning 101, 102, 103 built by hand. With the new method, AddGeneratedBriefingLocaKeys(103) takes the offset 2 from the stored length, resizes to 3 and copies 103 into index 2, so the list reads 101, 102, 103. On a fresh location the briefing field starts as an empty array, so the offset is 0 and the same call gives 103 alone.

I give each list its own public method with a params int[] argument, so one key, several keys and a ready-made array all go through the same call. The three bodies are identical apart from the field, so they share one private static helper that takes the stored array by ref. It has to be by ref because Array.Resize puts a new array in the variable when the length changes, and the field must end up pointing at that new array.

The other way the code suggests is to turn the stored arrays into List<int>. That would change the property types, and any caller that probably relies on an int[] would stop compiling. It would also unsettle what the serializer sees. Making the setter append instead is worse still, since assigning is understood as replacing and must stay so. Separate methods leave the properties, their attributes and their tags alone, and a location with appended keys is written exactly as if the longer array had been assigned.

The order inside the helper matters. It reads the old length first, then resizes, then copies the new keys in at that offset. Reading the length after the resize would give the new length and push the copy past the end. Array.Resize keeps the existing elements at their indices, which gives me the promise that stored keys stay in place.

Sharing deserves care because the getter hands out the stored array itself. When at least one key is added the length changes, so Array.Resize allocates, and an array someone took earlier still has its old length and content. That also makes it safe to pass a location's own list back in: with 101 and 102 stored, passing that very array gives 101, 102, 101, 102, since the argument still refers to the old array while the field refers to the new one. The argument is copied, never kept, which matches the rule that the class does not adopt a caller's array.

Adding no keys at all is harmless. The resize sees the same length and keeps the array, and copying zero elements to an offset equal to the length is allowed. A null argument throws when the helper reads its length, before the stored array has been touched. The setters read value.Length first as well, so I see no reason to treat null differently here. Duplicates are kept, because nothing in the class treats these lists as sets.

Nothing else needs to change. The header describes how the array properties behave, and that stays true, but it should say that the three key lists can also be extended, so I put a sentence there. The uses of the name Location that I know of elsewhere are a cache item's path part and a debug menu label, which have nothing to do with this message type.

A test should pin down, for each of the three lists, that adding to an empty and to a filled list gives the expected order, and that the other two lists stay as they were; a swapped field is the likeliest slip with three near-identical methods. It should also hold on to an array from the getter across an add and check that it is unchanged, add a list to itself, add nothing, and do one serialize and deserialize round trip with appended keys.

@@ -3,7 +3,9 @@
  * hotspot, population, distance, unit-count, objective-kind and localisation-key settings. Every
  * array property follows one pattern: the getter hands out the stored array, and the setter
  * resizes that array and copies the given elements into it, so the class never adopts the caller's
- * array. Tag numbers, not declaration order, set the wire layout, so the key arrays declared first
+ * array. The title, briefing and debriefing key arrays also have Add methods, which put copies of
+ * the given keys behind the stored ones instead of replacing them.
+ * Tag numbers, not declaration order, set the wire layout, so the key arrays declared first
  * under tags 11 to 13 come after tags 1 to 9 on the wire. Tags with no member here are kept in the
  * extension object.
  */
@@ -59,6 +61,16 @@
                 value.CopyTo(_generatedTitleLocaKeys, 0);
             }
         }
+
+        /// <summary>
+        /// Puts the given keys behind the title keys already stored, in the order given. On the
+        /// wire they are further tag-11 entries, the same as if the longer array had been assigned.
+        /// </summary>
+        public void AddGeneratedTitleLocaKeys(params int[] keys)
+        {
+            AppendKeys(ref _generatedTitleLocaKeys, keys);
+        }
+
         private int[] _generatedBriefingLocaKeys = {};
         [global::ProtoBuf.ProtoMember(12, Name = @"generatedBriefingLocaKeys", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int[] generatedBriefingLocaKeys
@@ -70,6 +82,16 @@
                 value.CopyTo(_generatedBriefingLocaKeys, 0);
             }
         }
+
+        /// <summary>
+        /// Puts the given keys behind the briefing keys already stored, in the order given. On the
+        /// wire they are further tag-12 entries.
+        /// </summary>
+        public void AddGeneratedBriefingLocaKeys(params int[] keys)
+        {
+            AppendKeys(ref _generatedBriefingLocaKeys, keys);
+        }
+
         private int[] _generatedDebriefingLocaKeys = {};
         /// <summary>
         /// Tag 13, with the same unpacked varint encoding and copy-in setter as the title and
@@ -85,6 +107,16 @@
                 value.CopyTo(_generatedDebriefingLocaKeys, 0);
             }
         }
+
+        /// <summary>
+        /// Puts the given keys behind the debriefing keys already stored, in the order given. On
+        /// the wire they are further tag-13 entries.
+        /// </summary>
+        public void AddGeneratedDebriefingLocaKeys(params int[] keys)
+        {
+            AppendKeys(ref _generatedDebriefingLocaKeys, keys);
+        }
+
         /// <summary>
         /// Each configuration is a nested message written in array order under tag 1; an empty
         /// array writes no tag-1 entries at all.
@@ -200,5 +232,18 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Extends a stored key array at its end. Adding at least one key always moves the list to
+        /// a new array, so an array a caller still holds from the getter keeps its old content, and
+        /// a list may be added to itself. A null argument throws before anything is changed.
+        /// </summary>
+        private static void AppendKeys(ref int[] stored, int[] added)
+        {
+            // The old length is needed after the resize, as the index of the first new key.
+            int offset = stored.Length;
+            Array.Resize(ref stored, offset + added.Length);
+            added.CopyTo(stored, offset);
+        }
     }
 }
